The boat's physics step sets every particle emission rate by looking up a Unity property from its name at run time, on every step, and then writing boxed values through it. The compiler cannot check that name, each write allocates garbage, and the rules that decide each rate are buried in the middle of the step as a chain of overwrites. Please have the wave, second wave and smoke rates set through the normal typed API, and make it easy to read which state flag wins for each effect. The rates themselves must not change in any combination of input and flags.

The physics step begins its particle work by asking the runtime for the rateOverTime property of ParticleSystem.EmissionModule, using the name as a string. The resulting propertyInfo then carries every rate the boat sets: the wave, the second wave, the smoke, and the fixed rate of 40 that alwaysCreateWave forces. So a public property with an ordinary setter is reached through reflection, and the lookup is repeated on every fixed step.

That costs something in two ways. SetValue takes objects, so both the emission module and the MinMaxCurve, which are structs, get boxed on each call. With all three effects assigned that is three reflective writes per step, and a fourth when alwaysCreateWave is on. It is a small amount of garbage each time, but it is steady, and it sits in a method that runs for as long as the boat exists.

The second cost is safety. If the string were mistyped, or the property lost its setter in an engine upgrade, the code would still compile and only fail at the first physics step that sets a rate. A build that strips unused managed code may also fail to notice that the setter is needed, since nothing refers to it directly. An ordinary assignment closes both gaps, because the compiler and the stripping step can then see the use.

The reflection is probably there because waveFX.emission.rateOverTime cannot be assigned in one expression: emission returns a struct by value, and C# rejects a write to a member of such a temporary. The usual Unity answer is to keep the module in a local variable and assign through that. The module is a thin handle on its particle system, so the write reaches the real system even though the local is a copy. One small static helper taking the particle system and the rate covers all four writes.

I could keep the reflection and store the PropertyInfo in a static field. That would remove the repeated lookup and nothing else: the boxing, the unchecked name and the stripping risk would all stay. Since the typed property does exactly the same job, I see no reason to hold on to the indirect route.

The rate rules deserve attention at the same time, because each of them is written around one of those calls. The wave starts from the input, is zeroed when canMove is false, is replaced when enterWater is set, is replaced again when reduceTheWaveBubble is set, and finally goes through the cutoff at 10. The last assignment wins, so a reader has to go through the whole chain backwards to learn that reduceTheWaveBubble outranks everything before it.

I would rather state that ranking directly. For the wave, reduceTheWaveBubble comes first, then enterWater, then the input when canMove holds and accelerationDirection is 1, and otherwise the rate is zero. The cutoff stays at the very end, since today it applies to every branch, including the entry into water. The second wave has only enterWater above the input, and the smoke has no override beyond canMove. One method per effect keeps each ranking in one spot and leaves the physics step with a single line for each.

One shared rate method for all three looks tempting and would be wrong. The wave reads UserInput.clampFactor and scales with particleEmissionAmount, while the second wave reads horizontalFactor and scales with a plain 40. The smoke has a floor of 3 while accelerating and ignores enterWater. Only the wave has the cutoff and the easing. Folding those differences into parameters would hide them again, so three short methods are the clearer form.

Take a clampFactor of 0.8 with accelerationDirection at 1, canMove true and the other flags off. At the default particleEmissionAmount of 40 the present lines compute 8, and the cutoff turns it into 0. The ranked version reaches the input branch, computes the same 8 and returns 0. The scene manager also sets the amount to 100; then both forms give 20, which passes the cutoff. That is why the amount must still be read on every step and not captured once.

For the easing, suppose the wave currently emits at 40 and both reduceTheWaveBubble and enterWater are set. Today the rate first becomes particleEmissionAmount and is then replaced by the interpolation from the current rate, which gives 38. With the ranking, the easing branch is taken at once and gives 38 too. When the current rate has come down to 10, the next step yields 9.5, the cutoff makes it 0, and from there it remains 0 while the flag is on. The easing has to read the live rate from the particle system, so I keep that read in the branch.

The alwaysCreateWave block stays where it is, after the propeller speed has been chosen, and still writes 40 over whatever the wave rule produced. I considered making it the top rank of the wave rule, but that block assumes waveFX is assigned, whereas the wave rule only runs behind a null check. Moving it would change what happens on a boat without that effect, and that is a separate decision. Only the way it writes the value changes.

Nothing visible from outside needs to move. The public fields keep their names and defaults, the new methods are private, and the callers that set particleEmissionAmount or check alwaysCreateWave are unaffected. The base class is the one thing to check: if it already has accessible members under the names I choose, the compiler will warn about hiding them, though that is unlikely. The comments with worked numbers should travel with the expressions they explain, and the header can say how the flags are ranked.

The existing tests already expect a second wave rate of 40, so that assertion guards part of this. Beyond it, I would pin the wave with overlapping flags: canMove false together with enterWater should give the full amount, and reduceTheWaveBubble together with enterWater should give 38 from a starting rate of 40. A clampFactor of 0.8 at amounts of 40 and 100 should give 0 and 20. For smoke, zero input while accelerating should give 3, and canMove false should give 0 even with enterWater set. Reading each result back from the particle system also proves that the write through the local module arrives.

@@ -3,7 +3,8 @@
  * under the speed cap, sets the emission rates of the wave, second wave and smoke particles from
  * input and state flags, spins the propeller, and switches the engine sounds. The sound choice
  * compares the current input magnitude with the value kept in oldHorizontalFactor from the
- * previous step.
+ * previous step. Each particle effect has its own rate method, which checks the state flags from
+ * the strongest to the weakest, so the first one that applies decides the rate.
  */
 using UnityEngine;
 
@@ -25,53 +26,17 @@
 		{
 			rigid.AddForceAtPosition(transform.right * UserInput.horizontalFactor * acceleration, enginePos.position);
 		}
-		System.Reflection.PropertyInfo propertyInfo = typeof(ParticleSystem.EmissionModule).GetProperty("rateOverTime");
 		if (waveFX != null)
 		{
-			// Scales with input: at clampFactor 0.8 and the default 40, the rate is 0.8 × 40 / 4 =
-			// 8, which the cutoff below then zeroes, while full input gives exactly 10.
-			float rate = accelerationDirection == 1 ? Mathf.Abs(UserInput.clampFactor) * particleEmissionAmount / 4f : 0f;
-			if (!canMove)
-			{
-				rate = 0f;
-			}
-			if (enterWater)
-			{
-				rate = particleEmissionAmount;
-			}
-			if (reduceTheWaveBubble)
-			{
-				// Eases the current rate 5% toward zero per step, so 40 becomes 38.
-				rate = Mathf.Lerp(waveFX.emission.rateOverTime.constant, 0f, 0.05f);
-			}
-			if (rate < 10f)
-			{
-				rate = 0f;
-			}
-			propertyInfo.SetValue(waveFX.emission, new ParticleSystem.MinMaxCurve(rate), null);
+			SetEmissionRate(waveFX, GetWaveRate());
 		}
 		if (waveFX2 != null)
 		{
-			float rate = accelerationDirection == 1 ? Mathf.Abs(UserInput.horizontalFactor) * 40f : 0f;
-			if (!canMove)
-			{
-				rate = 0f;
-			}
-			if (enterWater)
-			{
-				rate = 40f;
-			}
-			propertyInfo.SetValue(waveFX2.emission, new ParticleSystem.MinMaxCurve(rate), null);
+			SetEmissionRate(waveFX2, GetSecondWaveRate());
 		}
 		if (smokeFX != null)
 		{
-			// While accelerating, smoke ranges from 3 at no input to 10 at full input.
-			float rate = accelerationDirection == 1 ? Mathf.Abs(UserInput.horizontalFactor) * 7f + 3f : 0f;
-			if (!canMove)
-			{
-				rate = 0f;
-			}
-			propertyInfo.SetValue(smokeFX.emission, new ParticleSystem.MinMaxCurve(rate), null);
+			SetEmissionRate(smokeFX, GetSmokeRate());
 		}
 		if (canMove)
 		{
@@ -88,7 +53,7 @@
 		}
 		if (alwaysCreateWave)
 		{
-			propertyInfo.SetValue(waveFX.emission, new ParticleSystem.MinMaxCurve(40f), null);
+			SetEmissionRate(waveFX, 40f);
 			luoxuanjiang.rotateSpeedRate = 1f + UserInput.horizontalFactor * 0.5f;
 		}
 		// A magnitude under 0.1 loops the idle sound, exactly 1 loops high speed, and anything
@@ -125,4 +90,47 @@
 		}
 		oldHorizontalFactor = UserInput.horizontalFactor;
 	}
+
+	private float GetWaveRate()
+	{
+		float rate = 0f;
+		if (reduceTheWaveBubble)
+		{
+			// Eases the current rate 5% toward zero per step, so 40 becomes 38.
+			rate = Mathf.Lerp(waveFX.emission.rateOverTime.constant, 0f, 0.05f);
+		}
+		else if (enterWater)
+		{
+			rate = particleEmissionAmount;
+		}
+		else if (canMove && accelerationDirection == 1)
+		{
+			// Scales with input: at clampFactor 0.8 and the default 40, the rate is 0.8 × 40 / 4 =
+			// 8, which the cutoff below then zeroes, while full input gives exactly 10.
+			rate = Mathf.Abs(UserInput.clampFactor) * particleEmissionAmount / 4f;
+		}
+		return rate < 10f ? 0f : rate;
+	}
+
+	private float GetSecondWaveRate()
+	{
+		if (enterWater)
+		{
+			return 40f;
+		}
+		return canMove && accelerationDirection == 1 ? Mathf.Abs(UserInput.horizontalFactor) * 40f : 0f;
+	}
+
+	private float GetSmokeRate()
+	{
+		// While accelerating, smoke ranges from 3 at no input to 10 at full input.
+		return canMove && accelerationDirection == 1 ? Mathf.Abs(UserInput.horizontalFactor) * 7f + 3f : 0f;
+	}
+
+	private static void SetEmissionRate(ParticleSystem fx, float rate)
+	{
+		// The module is a struct that writes through to its particle system, so a local copy will do.
+		ParticleSystem.EmissionModule emission = fx.emission;
+		emission.rateOverTime = new ParticleSystem.MinMaxCurve(rate);
+	}
 }
